The orbit camera can only be driven by touch. When no finger is on the screen, as when the scene runs in the editor or on a desktop build, it cannot be turned, zoomed or dragged, so testing the drag phase means deploying to a device. The public sensitivity, zoom speed and rotation-axes settings suggest mouse control was intended but never wired up. Please let a mouse drive the camera whenever nothing touches the screen: turning, wheel zoom, and a drag that stands in for the one-finger drag. Add a public switch to turn mouse control off. Touch behaviour must stay exactly as it is.

The touch section of LateUpdate has two cases. With two or more fingers it runs the gesture handling. With one finger it copies touch0.deltaPosition into deltaPosition, but only when pakuFlag is 2. There is no branch for zero touches, so with no finger down the frame adds no new steps. RotY += addmovey then only applies whatever inertia is left. The camera can still be reset, but it cannot be steered. In the editor or a desktop player Input.touchCount is always 0, so the whole interactive part of the scene is dead there.

The file already holds settings meant for a mouse. SensitivityX and SensitivityY are labelled rotation speed, ScroolSpeed is labelled zoom speed, and the axes field uses a RotationAxes enum whose members are named MouseXAndY, MouseX and MouseY. There is also a static addmovex. It goes through the same 0.7 decay as addmovey, but RotX never has it added. So the pitch step has a slot and inertia handling, yet nothing feeds it. Mouse input is the natural source for both.

I want the mouse only when ts is 0, as a third branch after the one-finger case, and gated by a new public bool useMouse that defaults to true. That placement keeps every touch path byte-for-byte the same. It also avoids a trap. On devices Unity can turn touches into mouse events, but those are only meaningful while a touch exists, and in that state ts is at least 1 and the mouse branch never runs. With no fingers down, GetMouseButton is false on a device, so the branch reads no buttons and a zero wheel axis and does nothing. The branch also sits inside the existing DeviceMenu.iconHover guard, so hovering the menu icons blocks the mouse just as it blocks touch.

The mouse work goes into one private helper, MouseInput, which takes deltaPosition by ref. The drag phase reads deltaPosition further down in the mainCase switch, so writing it through the ref lets the left-button drag reach the same code as a one-finger drag. This way the look_target offset and the chikuwaMoveValue clamp need no duplicate logic. The helper keeps its own baseline in a new field, mouseBefore. The baseline resets on the frame either button goes down, so a press never jumps by the distance the pointer travelled since the last press. After that the baseline updates every frame, so each delta covers one frame, like the touch baselines.

The right button turns the camera, and axes decides which directions count. With MouseXAndY or MouseX, horizontal motion adds to addmovey. With MouseXAndY or MouseY, vertical motion subtracts from addmovex, so dragging up lowers RotX and tilts the view upward. The scale is delta × Time.deltaTime × sensitivity × 0.1. With the default 15 that is a factor of 1.5, close to the 1.4 the parallel swipe uses for yaw, so both kinds of input feel about the same. For example, a 10-pixel move right at deltaTime 0.016 adds 10 × 0.016 × 15 × 0.1 = 0.24 degrees to addmovey. Today the same frame adds nothing, because no branch handles ts 0. The two-finger swipe sets moveObject.chikuwaT to 1 when it rotates. I copy that whenever the right-button drag actually moves, since the rest of the program probably treats that value as a sign that the user turned the camera.

The left button, in the drag phase only (pakuFlag 2), fills deltaPosition with the pixel delta. Touch deltaPosition is also in pixels, so the 400 factor and the -0.05 scaling on chikuwaMoveValue behave the same. A left drag outside pakuFlag 2 does nothing, matching the one-finger rule. I check the right button first with an else between the two, so holding both buttons turns the camera and does not drag. That avoids moving look_target while the user is orbiting.

The wheel adds Input.GetAxis("Mouse ScrollWheel") × ScroolSpeed to adddistance. Positive adddistance is subtracted from Distance, so scrolling forward brings the camera closer, like an upward swipe. As an example, if one notch reads 0.1, the step is 0.5. The decay then spreads it over a few frames for a total of roughly 0.5 / 0.3, about 1.6 units. The existing 5 to 20 clamp still applies because it runs after the step.

For pitch to work, RotX needs RotX += addmovex next to the RotY line. This is the first time RotX can change outside a reset, and that brings up flipping. If RotX goes past 90, the orbit crosses the pole and the view turns upside down. The single-step wrap keeps RotX in [0, 360) for small steps, so I add a band limit right after the wrap and before the inertia decay. Values in (80, 180) become 80, and values in [180, 280) become 280, which keeps the camera within 80 degrees of level either way.

The limit only runs while addmovex is non-zero. Touch never writes addmovex, so under touch it stays 0 and the limit never fires. A reset_rot whose pitch lies outside the band is then kept after a reset, and is only pulled into the band once the mouse tilts it. The callers set reset_rot to Euler(10, 0, 0), well inside the band. A tilt that starts at RotX 10 and has an accumulated step of -15 goes to -5, wraps to 355 and stays, since 355 is outside both clamp ranges. A tilt from 78 with a step of 5 reaches 83 and is set back to 80. Inertia keeps clamping it each frame until the step decays to zero.

I considered reading Input.GetAxis("Mouse X") and "Mouse Y" instead of diffing mousePosition. On some platforms those axes are also driven by touch, and their units depend on input settings. The explicit pixel delta matches the touch units the drag code expects. I also considered driving the drag phase from the right button and rotation from the left. But rotation is the secondary action here, and left-drag matches the single-finger drag the scene is built around.

Other code is unchanged. Phase changes in mainCase probably still happen elsewhere, from single-touch checks, so the mouse does not switch phases. It only steers within the current phase. The header comment of the class describes LateUpdate as turning touches into yaw and zoom steps. That becomes incomplete, so I rewrite it to mention the mouse and pitch.

A test should pin down several things. With a touch present, the mouse branch never runs and addmovex stays 0, so RotX never moves except through a reset. With no touch, a right drag right raises RotY by delta × deltaTime × SensitivityX × 0.1 in the first frame after the press. With axes set to MouseX, vertical motion leaves RotX alone. A left drag outside pakuFlag 2 leaves chikuwaMoveValue at 0, and a fast left drag in pakuFlag 2 still clamps it to -0.1. A forward scroll never takes Distance below 5. Pitch stays outside (80, 280) while a step is active. Setting useMouse to false restores today's behaviour exactly.

@@ -1,7 +1,8 @@
 /*
- * Drives an orbit camera from two-finger touch and runs a two-phase sequence with a look target
- * and the chikuwa objects. LateUpdate turns touches into static yaw and zoom steps that decay
- * every frame, wraps the angles, clamps the distance and the pivot TPoint, and then places the
+ * Drives an orbit camera from two-finger touch, or from the mouse while no finger is down, and
+ * runs a two-phase sequence with a look target and the chikuwa objects. LateUpdate turns input
+ * into static pitch, yaw and zoom steps that decay every frame, wraps the angles, limits the
+ * pitch while it is being changed, clamps the distance and the pivot TPoint, and then places the
  * camera behind that pivot. The static mainCase picks the phase. Cases 0 and 2 pin look_target to
  * the camera and arm pakuFlag. Case 1 drops look_target until it falls below y -30, then lets a
  * one-finger drag steer it and set chikuwaMoveValue. Start seeds the pose from the reset fields
@@ -68,6 +69,14 @@
 
     //ズームのスピード
     public float ScroolSpeed = 5F;
+
+    /// <summary>
+    /// Lets the mouse drive the camera while no finger touches the screen: a right drag turns it
+    /// according to axes, the wheel zooms, and a left drag acts as the one-finger drag.
+    /// </summary>
+    public bool useMouse = true;
+
+    Vector3 mouseBefore;    //前フレームのマウス位置
 
     float RotX;
     float RotY;
@@ -247,11 +256,17 @@
 					deltaPosition = touch0.deltaPosition;
 				}
 
+			}else if(ts == 0 && useMouse){
+
+				// No finger on the screen: read the mouse instead.
+				MouseInput(ref deltaPosition);
+
 			}
 
 		}
         //------------------------------
 
+        RotX += addmovex;
         RotY += addmovey;
 
         // Single-step wrap into [0, 360): 359.8 + 0.5 = 360.3 becomes 0.3. Only overshoots of less
@@ -270,6 +285,20 @@
         }
         else if (RotY < 0 ){
             RotY += 360;
+        }
+
+        // Pitch limit for mouse tilting. It applies only while a pitch step is active, so a reset
+        // pose outside the band stays as it is. Keeps RotX within 80 degrees of level.
+        if (addmovex != 0f)
+        {
+            if (RotX > 80 && RotX < 180)
+            {
+                RotX = 80;
+            }
+            else if (RotX >= 180 && RotX < 280)
+            {
+                RotX = 280;
+            }
         }
 
         //減衰による慣性-----------
@@ -511,6 +540,47 @@
         chikuwa2Rot = chikuwa2.transform.rotation;
     }
 
+    //マウス操作（タッチが無いときのみ）
+    void MouseInput(ref Vector2 deltaPosition)
+    {
+        // A press only sets the baseline, so the first frame of a drag moves nothing.
+        if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
+        {
+            mouseBefore = Input.mousePosition;
+        }
+
+        Vector3 mouseDelta = Input.mousePosition - mouseBefore;
+        mouseBefore = Input.mousePosition;
+
+        if (Input.GetMouseButton(1))
+        {
+            //右ドラッグで回転
+            if (mouseDelta.x != 0 || mouseDelta.y != 0)
+            {
+                moveObject.chikuwaT = 1f;
+            }
+
+            // Same scale as the two-finger swipe: at the default sensitivity of 15 the factor is
+            // 1.5. Dragging up lowers RotX, which tilts the view upward.
+            if (axes == RotationAxes.MouseXAndY || axes == RotationAxes.MouseX)
+            {
+                addmovey += mouseDelta.x * Time.deltaTime * SensitivityX * 0.1f;
+            }
+            if (axes == RotationAxes.MouseXAndY || axes == RotationAxes.MouseY)
+            {
+                addmovex -= mouseDelta.y * Time.deltaTime * SensitivityY * 0.1f;
+            }
+        }
+        else if (Input.GetMouseButton(0) && pakuFlag == 2)
+        {
+            //左ドラッグはタッチ1本と同じ扱い（ピクセル単位）
+            deltaPosition = new Vector2(mouseDelta.x, mouseDelta.y);
+        }
+
+        //ホイールでズーム（正で近づく）
+        adddistance += Input.GetAxis("Mouse ScrollWheel") * ScroolSpeed;
+    }
+
     //呼び出されるとZ軸回転＋Y軸回転を行った後のXベクトルを取ってくる
     float GetAngleX(Vector3 _v)
     {
